When the audio, waterfall or FFT policy rejects a packet, the detail text says too little to act on. It never names the stream, a refused port comes without the ports that are accepted, payload sizes have no unit, and the rate messages give no configured figure at all. Waterfall and FFT rejections read word for word the same. Every rejection detail from these three policies should name its stream and state the configured value involved, with a unit where one applies. Reason codes, and which packets are accepted or refused, must stay as they are.

The three policies each end a failed check by returning an invalid result with a reason code and a short English sentence. The code is meant for programs and the sentence for people, and the sentence is the weak part. Someone reading "Port 5000 not allowed" learns which port was refused, but not which stream refused it or which port it should have been.

The rate messages are weaker still. The audio policy says "Rate limit exceeded" and the other two say "Frame rate limit exceeded", and neither gives a figure. All the needed values sit in the same config object that the neighbouring checks already read, so the gap comes only from how the sentences are written, not from missing data.

Waterfall and FFT add a second problem. Their port, size, bandwidth and frame rate sentences are identical in wording, so once a sentence is separated from its code, nothing in it says which stream it belongs to. Both policies also use their FrameDropped code for an oversized payload and for a frame rate rejection. There the sentence is the only thing that separates two quite different causes, which makes it worth getting right.

I could simply rewrite the eleven string literals where they stand. That would fix the wording today, but the same sentence would then be typed out three times for ports and three times for sizes, and the next small improvement to one would leave the others behind. The port sentence also needs a little logic now, since it has to print a set, and I don't want that logic repeated in three methods.

So I put the sentences into one small internal static class, with one method per kind of rejection and a constant for each stream name. The policies keep their checks and pass in the stream name, the measured value and the configured value. It is internal because nothing outside this assembly has a reason to build these sentences, and a public type would be a promise I don't want to make for prose.

I considered putting the stream name into the result type instead, as its own field. That would change the shape of a public record struct with positional parameters, so every place that constructs or deconstructs it could be affected. The need here is readable text, and the text can carry the name by itself, so the result type stays as it is.

The port sentence takes the most care. A HashSet makes no promise about enumeration order, so I sort the ports before joining them; otherwise the same configuration could print its ports differently from one set to another. Take an audio packet for port 5000 with 4993, 4994 and 4995 allowed. The present line gives "Port 5000 not allowed". The new one gives "Audio port 5000 not allowed; allowed: 4993, 4994, 4995", which tells the reader what to correct.

Two edge cases follow from printing that set. A null set means the port check is skipped, because the condition tests for null first, so the method never receives null from these callers. An empty set is different: it refuses every port, and joining it would leave the sentence hanging after the colon. I print "none" in that case, which is also the most useful thing to tell someone who has configured an empty set by accident.

For bandwidth the arithmetic is untouched and only the start of the sentence changes. With 260,000 bytes counted in the window, the computed figure is 260,000 times 8 divided by 1000, or 2080. Against a maximum of 2000 the waterfall policy now says "Bandwidth 2080 Kbps exceeds max 2000 Kbps", and afterwards it says "Waterfall bandwidth 2080 Kbps exceeds max 2000 Kbps". I keep the existing spelling of the unit, since there is no reason to disturb it. The size sentence gains the word bytes after both numbers: a payload of 1500 against a maximum of 1472 reads "FFT payload 1500 bytes exceeds max 1472 bytes".

The two rate sentences need different wording. The audio config value is named RateLimitPps, so it can honestly be printed as a limit in packets per second. For waterfall and FFT the config holds TargetFps, and I print it as a target, not as the limit. The limiter makes its own decision and probably allows some headroom above the target, so calling the target the limit would claim more than these lines support. "Waterfall frame rate limit exceeded; target 15 fps" is accurate either way.

Cost matters a little, because a misdirected stream can be refused many times a second. The text is still built only on the rejection path, so accepted packets pay nothing extra. A refused port now also pays for sorting and joining a set, which is small for the handful of ports such a set normally holds. I prefer that to preparing the text once up front, because the set can be changed after construction and a stored sentence could then contradict the check that had just run.

That mutability has one consequence worth naming. Enumerating a HashSet while another thread changes it can throw, and the text now enumerates it where the check only calls Contains. Changing such a set during use is already unsafe, since HashSet does not support a writer alongside readers, so I don't add a copy or a lock for it. Configuration is probably settled before traffic starts.

For callers the only visible difference is the detail string. The reason codes are passed through exactly as before, including the literal 6422 for an oversized audio payload, and the order of the checks does not move, so a packet refused for its size still takes no token. The meter bridge records drops by reason code, so that kind of use is unaffected. Anything that compares the old sentences literally would have to follow, and a quick search for the old wording is still worth doing. The meter policy has its own "Rate limit exceeded" text, which stays as it is because it belongs to a different stream with its own rules.

Tests should pin the full sentence for each kind of rejection at least once, and the reason code beside it, so that a later change of wording cannot quietly disturb the code. The port case deserves a set built in descending order, to prove the sorting, and an empty set, to prove the "none". For waterfall and FFT, one oversized payload and one frame rate rejection should show the same code with different text. Finally, a config with a null port set should still accept an arbitrary port, which confirms that the new sentence is never built there. I also extend the comment beside the waterfall frame rate return, since it already mentions the shared code and can now say that the detail text is what tells the two cases apart.

@@ -262,7 +262,9 @@
         // Port check (configurable; default allows 4993-4995)
         if (_config.AllowedPorts != null && !_config.AllowedPorts.Contains(envelope.DestinationPort))
         {
-            return RxValidationResult.Invalid(ReasonCodes.FlexAudioRx.UnsupportedPort, $"Port {envelope.DestinationPort} not allowed");
+            return RxValidationResult.Invalid(
+                ReasonCodes.FlexAudioRx.UnsupportedPort,
+                RxRejectionText.PortNotAllowed(RxRejectionText.Audio, envelope.DestinationPort, _config.AllowedPorts));
         }
 
         // Size check
@@ -270,14 +272,18 @@
         {
             // An oversized payload is rejected here, before the rate limiter runs, so it takes no
             // token.
-            return RxValidationResult.Invalid(6422, $"Payload {envelope.Payload.Length} exceeds max {_config.MaxDatagramSize}");
+            return RxValidationResult.Invalid(
+                6422,
+                RxRejectionText.PayloadTooLarge(RxRejectionText.Audio, envelope.Payload.Length, _config.MaxDatagramSize));
         }
 
         // A token is taken only after the port and size checks pass, so packets rejected by those
         // checks do not use up the rate limit.
         if (!_rateLimiter.TryAcquire())
         {
-            return RxValidationResult.Invalid(ReasonCodes.FlexAudioRx.RateLimited, "Rate limit exceeded");
+            return RxValidationResult.Invalid(
+                ReasonCodes.FlexAudioRx.RateLimited,
+                RxRejectionText.PacketRateExceeded(RxRejectionText.Audio, _config.RateLimitPps));
         }
 
         return RxValidationResult.Valid();
@@ -317,13 +323,17 @@
     {
         if (_config.AllowedPorts != null && !_config.AllowedPorts.Contains(envelope.DestinationPort))
         {
-            return RxValidationResult.Invalid(ReasonCodes.FlexWaterfall.UnsupportedPort, $"Port {envelope.DestinationPort} not allowed");
+            return RxValidationResult.Invalid(
+                ReasonCodes.FlexWaterfall.UnsupportedPort,
+                RxRejectionText.PortNotAllowed(RxRejectionText.Waterfall, envelope.DestinationPort, _config.AllowedPorts));
         }
 
         // Size check
         if (envelope.Payload.Length > _config.MaxDatagramSize)
         {
-            return RxValidationResult.Invalid(ReasonCodes.FlexWaterfall.FrameDropped, $"Payload {envelope.Payload.Length} exceeds max {_config.MaxDatagramSize}");
+            return RxValidationResult.Invalid(
+                ReasonCodes.FlexWaterfall.FrameDropped,
+                RxRejectionText.PayloadTooLarge(RxRejectionText.Waterfall, envelope.Payload.Length, _config.MaxDatagramSize));
         }
 
         var now = Environment.TickCount64;
@@ -343,7 +353,9 @@
         var kbps = (bytesThisSecond * 8) / 1000;
         if (kbps > _config.MaxBandwidthKbps)
         {
-            return RxValidationResult.Invalid(ReasonCodes.FlexWaterfall.BandwidthExceeded, $"Bandwidth {kbps} Kbps exceeds max {_config.MaxBandwidthKbps} Kbps");
+            return RxValidationResult.Invalid(
+                ReasonCodes.FlexWaterfall.BandwidthExceeded,
+                RxRejectionText.BandwidthExceeded(RxRejectionText.Waterfall, kbps, _config.MaxBandwidthKbps));
         }
 
         // Frame rate check
@@ -351,8 +363,10 @@
         {
             // The frame limiter runs last, so only packets that passed the port, size and
             // bandwidth checks take a token; oversized payloads and frame-rate rejections share
-            // the FrameDropped code.
-            return RxValidationResult.Invalid(ReasonCodes.FlexWaterfall.FrameDropped, "Frame rate limit exceeded");
+            // the FrameDropped code and are told apart by the detail text.
+            return RxValidationResult.Invalid(
+                ReasonCodes.FlexWaterfall.FrameDropped,
+                RxRejectionText.FrameRateExceeded(RxRejectionText.Waterfall, _config.TargetFps));
         }
 
         return RxValidationResult.Valid();
@@ -422,13 +436,17 @@
     {
         if (_config.AllowedPorts != null && !_config.AllowedPorts.Contains(envelope.DestinationPort))
         {
-            return RxValidationResult.Invalid(ReasonCodes.FlexFFT.UnsupportedPort, $"Port {envelope.DestinationPort} not allowed");
+            return RxValidationResult.Invalid(
+                ReasonCodes.FlexFFT.UnsupportedPort,
+                RxRejectionText.PortNotAllowed(RxRejectionText.Fft, envelope.DestinationPort, _config.AllowedPorts));
         }
 
         // Size check
         if (envelope.Payload.Length > _config.MaxDatagramSize)
         {
-            return RxValidationResult.Invalid(ReasonCodes.FlexFFT.FrameDropped, $"Payload {envelope.Payload.Length} exceeds max {_config.MaxDatagramSize}");
+            return RxValidationResult.Invalid(
+                ReasonCodes.FlexFFT.FrameDropped,
+                RxRejectionText.PayloadTooLarge(RxRejectionText.Fft, envelope.Payload.Length, _config.MaxDatagramSize));
         }
 
         // Bandwidth check
@@ -444,17 +462,58 @@
         var kbps = (bytesThisSecond * 8) / 1000;
         if (kbps > _config.MaxBandwidthKbps)
         {
-            return RxValidationResult.Invalid(ReasonCodes.FlexFFT.BandwidthExceeded, $"Bandwidth {kbps} Kbps exceeds max {_config.MaxBandwidthKbps} Kbps");
+            return RxValidationResult.Invalid(
+                ReasonCodes.FlexFFT.BandwidthExceeded,
+                RxRejectionText.BandwidthExceeded(RxRejectionText.Fft, kbps, _config.MaxBandwidthKbps));
         }
 
         // Frame rate check
         if (!_rateLimiter.TryAcquire())
         {
-            return RxValidationResult.Invalid(ReasonCodes.FlexFFT.FrameDropped, "Frame rate limit exceeded");
+            return RxValidationResult.Invalid(
+                ReasonCodes.FlexFFT.FrameDropped,
+                RxRejectionText.FrameRateExceeded(RxRejectionText.Fft, _config.TargetFps));
         }
 
         return RxValidationResult.Valid();
     }
+}
+
+/// <summary>
+/// Builds the detail text for packets that the audio, waterfall and FFT policies reject. Each text
+/// names the stream and the configured value that the packet ran into.
+/// </summary>
+internal static class RxRejectionText
+{
+    public const string Audio = "Audio";
+    public const string Waterfall = "Waterfall";
+    public const string Fft = "FFT";
+
+    /// <summary>
+    /// Lists the allowed ports in ascending order; for example, "Audio port 5000 not allowed;
+    /// allowed: 4993, 4994, 4995".
+    /// </summary>
+    public static string PortNotAllowed(string stream, int port, HashSet<int> allowedPorts)
+    {
+        // An empty set refuses every port, so the text says "none" instead of ending in a blank.
+        var allowed = allowedPorts.Count > 0 ? string.Join(", ", allowedPorts.Order()) : "none";
+        return $"{stream} port {port} not allowed; allowed: {allowed}";
+    }
+
+    public static string PayloadTooLarge(string stream, int payloadBytes, int maxBytes) =>
+        $"{stream} payload {payloadBytes} bytes exceeds max {maxBytes} bytes";
+
+    public static string BandwidthExceeded(string stream, long kbps, int maxKbps) =>
+        $"{stream} bandwidth {kbps} Kbps exceeds max {maxKbps} Kbps";
+
+    public static string PacketRateExceeded(string stream, int limitPps) =>
+        $"{stream} packet rate limit exceeded; limit {limitPps} packets/s";
+
+    /// <summary>
+    /// Gives the configured frame rate as a target, because the limiter itself may allow more.
+    /// </summary>
+    public static string FrameRateExceeded(string stream, int targetFps) =>
+        $"{stream} frame rate limit exceeded; target {targetFps} fps";
 }
 
 /// <summary>
